A null line is meant to hand out one null point and one null direction for its whole life, and the comments say repeated reads return the same instances. That holds only while a single thread does the first read. When two threads read PointOnLine or Direction for the first time together, each can get its own object, and later reads may disagree with what a caller already holds. Every reader of one null line should get the same point and the same direction, however first reads overlap. Single-threaded use and lazy container lookup should stay as they are.

The promise at stake is identity. The header comment says the null point, the null vector and their factories are cached "so repeated reads return the same instances", and the comment on m_PointOnLine says every read returns the same null point, not a new one. The getters keep that promise only as long as nobody else is inside them during the first read.

Each of the four getters has the same shape: test the field for null, create or resolve a value, assign it to the field, return the field. The test and the assignment are separate steps with a factory or container call between them, which is a wide window. The assignment is unconditional, so a thread that passed the test early overwrites whatever another thread has stored in the meantime. That blind write is the cause.

Take one null line and two threads reading PointOnLine for the first time. Both see m_PointOnLine as null. The first creates a point, call it P1, stores it and returns it. The second then finishes creating P2, stores it over P1 and returns P2. From then on every read gives P2, while the first caller still holds P1. A reference comparison between the point it kept and a fresh read is false, which is exactly what the comment rules out. Direction goes wrong the same way, with two null vectors instead of two points.

With the new getters the same interleaving ends differently. The first thread stores P1 because the field is still null. The second arrives with P2, finds P1 already in place, leaves it there and returns P1. P2 is dropped before anyone outside the getter has seen it. Both callers hold P1, and so does every later reader. With a single thread nothing changes: the first read creates P1, stores it and returns it, and the second read finds P1 in the field without touching the factory.

The tool for this is Interlocked.CompareExchange with null as the expected value. It writes only if the field is still empty and reports what was there before, in one atomic step. I wrap it in a small generic helper, StoreFirst, because the rule is identical for all four fields and the return value is easy to misread: null means my object went in, anything else is the object that won. Having that in one place is better than having the same subtle branch four times.

The obvious alternative is a lock around each lazy block. It would also guarantee that the factory is called only once, which the compare-and-store does not. But it would hold our lock while calling into the container, which probably takes locks of its own, and I do not want a trivial null object to take part in a lock ordering question. It would also need a lock object for every null line. An occasional surplus null point that is thrown away at once is the cheaper price.

Creating everything in the constructor would remove the race too, but it would break the stated intent that creating a Line3DNull does no container lookup. The line factory simply does new Line3DNull() and returns it, so an eager constructor would move container calls, and any failure to resolve, to a moment where they do not happen today. The laziness therefore stays.

I also read each field once into a local and work with the local from there. The present code tests the field and then reads it again for the return. With the new rule the value can no longer change once set, so the second read would do no harm in practice, but a single read makes it plain that the value returned is the value that was checked or the value StoreFirst decided on.

The two factory fields get the same treatment, although a caller never sees them. Resolving a factory twice is probably harmless, since either one should produce an equally good null object. The header makes the same claim for the factories, though, and leaving two of the four fields with the old check-then-assign pattern would invite someone to copy the wrong one later.

Some edges are worth checking. If a factory or the container throws, the exception leaves the getter before StoreFirst runs, so the field stays null and the next read tries again, as now. If a factory were to return null, the field stays null and null is returned, again as now. What the change does not promise is a single call to the factory: two overlapping first reads may still both create an object. Two threads can already reach the container at the same time today, so this adds no new demand on it, but whether the container copes with parallel GetInstance calls still has to be checked separately.

Apart from the getters, the file needs an import for System.Threading, and the comments should carry the stronger statement. The header should say that the first stored instance is kept even when several threads make the first read, and the field comments should say that the values are set once and never replaced. Without that, the next person could reasonably simplify the helper back into a plain assignment. Public names and types stay the same, so callers need no adjustment.

A test should force the overlap and not hope for it. A stub point factory registered in the container can make each create call wait until two threads have arrived, then return a fresh object to each. Both threads read PointOnLine on one shared line, and the test asserts that the two results and a third, later read are all the same reference. The present code fails that whenever one thread reads the field for its return before the other's write lands, because the two results are then P1 and P2. The same test belongs on Direction, and a plain single-threaded case should pin down that a second read does not call the factory again.

@@ -1,10 +1,12 @@
 /*
  * Implements a line that represents "no line". IsNull is always true, Distance returns NaN for any
  * point, and PointOnLine and Direction return a null point and a null vector. Those objects, and
- * the factories that create them, are resolved from the container on first access and then cached,
- * so repeated reads return the same instances.
+ * the factories that create them, are resolved from the container on first access and then cached.
+ * The first instance stored is kept, so repeated reads return the same instances, even when
+ * several threads make the first read at the same time.
  */
 using System;
+using System.Threading;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra;
@@ -23,14 +25,19 @@
 
         /// <summary>
         /// Both factories are fetched lazily by the private properties below, so creating a
-        /// Line3DNull does no container lookup.
+        /// Line3DNull does no container lookup. Like the two fields after them they are set only
+        /// through StoreFirst.
         /// </summary>
         private IVector3DNullFactory m_VectorNullFactory;
         private IPoint3DNullFactory m_PointNullFactory;
         /// <summary>
         /// Cached so that every read of PointOnLine returns the same null point, not a new one.
+        /// Once set it is never replaced, because a caller may already hold the stored point.
         /// </summary>
         private IPoint3D m_PointOnLine;
+        /// <summary>
+        /// Cached for Direction under the same rule as m_PointOnLine.
+        /// </summary>
         private IVector3D m_Direction;
         #endregion members
 
@@ -42,11 +49,14 @@
         {
             get
             {
-                if (m_PointOnLine == null)
+                IPoint3D pointOnLine = m_PointOnLine;
+                if (pointOnLine == null)
                 {
-                    m_PointOnLine = PointNullFactory.CreatePoint3DNull();
+                    // Several threads can get here together. The point stored first wins and is
+                    // returned to all of them.
+                    pointOnLine = StoreFirst(ref m_PointOnLine, PointNullFactory.CreatePoint3DNull());
                 }
-                return m_PointOnLine;
+                return pointOnLine;
             }
         }
 
@@ -57,12 +67,13 @@
         {
             get
             {
-                if (m_Direction == null)
+                IVector3D direction = m_Direction;
+                if (direction == null)
                 {
                     // Same lazy pattern as PointOnLine: created on first read, then reused.
-                    m_Direction = VectorNullFactory.Create();
+                    direction = StoreFirst(ref m_Direction, VectorNullFactory.Create());
                 }
-                return m_Direction;
+                return direction;
             }
         }
 
@@ -102,11 +113,14 @@
         {
             get
             {
-                if (m_VectorNullFactory == null)
+                IVector3DNullFactory vectorNullFactory = m_VectorNullFactory;
+                if (vectorNullFactory == null)
                 {
-                    m_VectorNullFactory = ContainerProvider.Container.GetInstance<IVector3DNullFactory>();
+                    vectorNullFactory = StoreFirst(
+                        ref m_VectorNullFactory,
+                        ContainerProvider.Container.GetInstance<IVector3DNullFactory>());
                 }
-                return m_VectorNullFactory;
+                return vectorNullFactory;
             }
         }
 
@@ -114,15 +128,40 @@
         {
             get
             {
-                if (m_PointNullFactory == null)
+                IPoint3DNullFactory pointNullFactory = m_PointNullFactory;
+                if (pointNullFactory == null)
                 {
-                    m_PointNullFactory = ContainerProvider.Container.GetInstance<IPoint3DNullFactory>();
+                    pointNullFactory = StoreFirst(
+                        ref m_PointNullFactory,
+                        ContainerProvider.Container.GetInstance<IPoint3DNullFactory>());
                 }
-                return m_PointNullFactory;
+                return pointNullFactory;
             }
         }
 
         #endregion private Properties
 
+        #region private Functions
+
+        /// <summary>
+        /// Stores aCreated in aField if the field is still null. Otherwise the field keeps its
+        /// value and aCreated is dropped.
+        /// </summary>
+        /// <param name="aField"></param>
+        /// <param name="aCreated"></param>
+        /// <returns>The instance that all readers of the field share.</returns>
+        private static T StoreFirst<T>(ref T aField, T aCreated) where T : class
+        {
+            // CompareExchange returns the previous value: null means that aCreated was stored.
+            T stored = Interlocked.CompareExchange(ref aField, aCreated, null);
+            if (stored == null)
+            {
+                return aCreated;
+            }
+            return stored;
+        }
+
+        #endregion private Functions
+
     }
 }
